Once a cleanup handler is registered with ModuleUninitializer, it cannot be taken back. A module that has already released its resources, or gives up partway through loading, still has its handler called at AppDomain unload or process exit. Callers need a way to withdraw a registration and learn whether there was one; the remaining handlers must keep their order. This must also work from inside a handler while cleanup is running. Likewise, a handler registered during cleanup should run next in that same pass, where today it ends the pass with an InvalidOperationException and the remaining handlers are skipped.

ModuleUninitializer only knows how to grow. AddHandler takes the shared lock, prepares the delegate and pushes it, and nothing of its own offers the way back. The unload routine then walks everything on the stack and calls each entry. A handler pushed for something that has since been cleaned up by other means is therefore called anyway, against state that may no longer be there. The owner's only defence is to keep a flag of its own and make the handler do nothing.

The inherited Stack members do not fill the gap. Pop removes whatever is on top, which is right only if nobody else has registered since, and it does not take the lock that AddHandler and the unload routine share. Withdrawal has to name the handler it wants gone, and it has to happen under that same lock.

For the meaning of withdrawal I follow what C# programmers already expect from removing a handler from an event: the most recent matching registration goes, and any earlier one of the same delegate stays. Matching uses delegate equality, so a caller can pass a freshly created delegate for the same method and target and need not hold on to the instance it registered. A combined delegate matches only an equal combined delegate, not its parts. The method returns a bool, because a caller cleaning up after a half-finished load may not know whether it got as far as registering, and false is a gentler answer to that than an exception.

Stack has no way to remove from the middle, so the helper first checks Contains, then moves the entries above the match onto a temporary stack, drops the match, and pushes the others back. Moving them over reverses them and moving them back reverses them again, so their order is restored. I size the temporary stack from the current count before anything is popped. That way the only allocation happens while the handlers are still intact, and running out of memory cannot leave the registered set short.

Take A, B and C registered in that order. Today the run is always C, B, A, and there is no supported way to leave B out. With the new method, withdrawing B returns true and leaves A and C, so the run is C, then A. Withdrawing B a second time returns false and changes nothing. If A is registered twice with B in between, withdrawing A once removes the upper one, and the run is B, then A.

The harder part is withdrawal during a run. The lock is a Monitor, which the owning thread may enter again, so a handler that is being called can call back into this class without blocking. The comment above the lock says a handler cannot be pushed while the stack is being run, but that holds only for other threads. On the running thread the push succeeds, and it is the enumeration that suffers for it.

A Stack enumerator remembers the version of the stack it was created from and refuses to move on once that has changed. Suppose C, on being called, registers D. Today D lands on the stack, the next MoveNext throws InvalidOperationException, and neither B nor A is called. A withdrawal made from inside a handler would hit the same wall, and that is a likely place for one: a handler that disposes an object whose own disposal tidies up its registration. Offering withdrawal without dealing with this would mean offering a method that breaks the cleanup it is meant to serve.

So the run stops enumerating the live stack. It clones it, keeps the clone in a field for as long as the run lasts, and pops from the clone until it is empty. Stack's Clone is a shallow copy that keeps the order, so the sequence for an undisturbed run is the same as before: latest first. The registered stack itself is not consumed, which keeps the present property that handlers stay in place after a run; the constructor's comment gives a different reason for that property, so I reword it.

I considered simply iterating over a snapshot array. That would avoid the exception, but it would still call a handler that had been withdrawn moments earlier, and it would silently pass over one registered during the run. Refusing both operations while a run is under way would be simple too, yet it fails the disposal case above. Having the waiting entries in a stack of their own lets both methods treat it just like the registered one.

With that in place, registering during a run pushes onto both stacks. In the example where C registers D, the order becomes C, D, B, A. Running D next fits the reverse order, since D is the latest registration. If C withdraws B instead, B leaves both stacks and the run is C, A. If C withdraws itself, it has already been popped from the waiting stack, so only the registered stack loses it and a later run will not call it.

Duplicates deserve a moment's thought here. With A registered twice and the first call withdrawing A, one registration remains and the other waiting entry is dropped, so A is called once in that run. The number of calls matches the number of registrations left, which seems the most defensible result. The return value comes from the registered stack, because that is what the caller is asking about. There is also one thing to be careful with: a handler that registers itself again every time it is called now keeps the run going without end, where today it trips the enumerator. I accept that, since anything cleverer would need a rule for which late registrations count.

Failure inside a handler keeps its present outcome. An exception still leaves the loop, passes through the finally blocks and releases the lock, and the handlers below it are not called. The inner finally, which used to dispose the enumerator, now clears the waiting field, so that a later registration is not pushed onto the leftovers of an abandoned run. Another thread never sees that field set, because it can only look once it holds the lock, and by then the run is over. The loop works on a local reference, so it does not depend on the field staying set.

The new method uses the same lock pattern as AddHandler, including the lockTaken flag and the constrained region calls, and it carries the same security attribute. AddHandler keeps its signature and still prepares the delegate before pushing, so existing callers need no change. The field costs nothing outside a run except a null check, and the clone is a small allocation at unload, where the enumerator was already one.

Tests should pin down the order after a withdrawal from the middle, the false result for an unknown handler, and that only the latest of two equal registrations goes. For a run, they should cover a handler that registers another, one that withdraws a waiting one, one that withdraws itself, and one that throws, followed by a second run that again calls every registered handler. The unload routine is private, so those cases probably need reflection or a separate AppDomain that is unloaded.

@@ -4,7 +4,8 @@
  * a second, nested exception raised while the first was being handled, and carries it through
  * serialization and ToString. ModuleUninitializer is a singleton Stack. AddHandler pushes handlers
  * under a shared lock, and when the AppDomain unloads or the process exits, the same lock guards
- * running them in reverse order of registration.
+ * running them in reverse order of registration. RemoveHandler takes a registration back. Handlers
+ * may themselves add and remove handlers during a run, and that run takes account of it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,18 @@
     class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// This one lock is shared by AddHandler and SingletonDomainUnload, so a handler cannot be
-        /// pushed while the stack is being run.
+        /// This one lock is shared by AddHandler, RemoveHandler and SingletonDomainUnload, so no
+        /// other thread can change the stack while it is being run. The running thread can enter
+        /// the lock again, so a handler may still add or remove handlers; see _pending.
         /// </summary>
         static readonly object _sync = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>
+        /// The handlers still to be called in the current run, or null when no run is under way.
+        /// It is only used under _sync.
+        /// </summary>
+        private Stack _pending;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -134,12 +142,60 @@
                 // during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+                // Only a handler called by the current run can get here while _pending is set. The
+                // new handler is the latest registration, so it is the next one to be called.
+                if (_pending != null)
+                    _pending.Push(handler);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(_sync);
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent registration of the handler and keeps the others in their
+        /// order. Returns false when the handler is not registered. If a handler calls this during
+        /// a run, a matching handler that is still waiting in that run is not called any more.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_sync, ref lockTaken);
+                if (_pending != null)
+                    RemoveLatest(_pending, handler);
+                return RemoveLatest(this, handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(_sync);
+            }
+        }
+
+        private static bool RemoveLatest(Stack handlers, EventHandler handler)
+        {
+            if (!handlers.Contains(handler))
+                return false;
+
+            // Allocated at full size before anything is popped, so that running out of memory
+            // cannot lose handlers halfway.
+            Stack above = new Stack(handlers.Count);
+            while (!object.Equals(handlers.Peek(), handler))
+                above.Push(handlers.Pop());
+
+            handlers.Pop();
+
+            while (above.Count > 0)
+                handlers.Push(above.Pop());
+            return true;
         }
 
         [SecurityCritical]
@@ -154,8 +210,8 @@
         private ModuleUninitializer()
         {
             EventHandler Action = SingletonDomainUnload;
-            // The same handler is attached to both events. The stack is only enumerated, never
-            // popped, so registered handlers stay in place after a run.
+            // The same handler is attached to both events. A run pops from a copy of the stack, so
+            // registered handlers stay in place after it.
             AppDomain.CurrentDomain.DomainUnload += Action;
             AppDomain.CurrentDomain.ProcessExit += Action;
         }
@@ -170,22 +226,24 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_sync, ref lockTaken);
-                // A Stack enumerator yields the most recently pushed item first. Handlers added as
-                // A then B therefore run as B then A.
-                IEnumerator enumerator = GetEnumerator();
+                // The copy keeps the order of the stack, and Pop yields the most recently pushed
+                // item first. Handlers added as A then B therefore run as B then A.
+                Stack pending = (Stack)Clone();
+                _pending = pending;
                 try
                 {
-                    while (enumerator.MoveNext())
+                    // Each handler is popped before it is called, and the count is read again
+                    // afterwards, because the handler may have added or removed others.
+                    while (pending.Count > 0)
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        ((EventHandler)pending.Pop())(source, arguments);
                     }
                 }
                 finally
                 {
-                    // The non-generic IEnumerator need not be disposable, so it is disposed only
-                    // when it implements IDisposable, as foreach would do.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null) disposable.Dispose();
+                    // Also reached when a handler throws, so that later registrations do not go
+                    // to an abandoned run.
+                    _pending = null;
                 }
             }
             finally
